When several hits land on the same enemy in quick succession, the floating damage numbers lose damage. Any hit that arrives within 0.05 seconds of the last number is simply not shown. A shotgun-style burst or overlapping damage sources therefore show far less than was actually dealt, and a killing blow that falls inside that gap never appears at all. Every point of damage should show up. Hits that come too close together should be combined into one number rather than dropped. An isolated hit should still show its number at once, as it does today.

Today the damage text throttle works on a per-enemy timestamp table. SpawnDamageText looks up LastDamageTextTimeByEnemy by the enemy's GetInstanceID. If the previous number was spawned less than 0.05 seconds ago, it returns without doing anything. Otherwise it stores Time.time and spawns the clamped damage. The throttle exists to stop a stack of overlapping numbers, and it does that. But it achieves it by throwing damage away: the suppressed hit's amount is not remembered anywhere. The health bar still reflects the hit, because HurtRPC updates the display before calling SpawnDamageText, yet the floating text no longer adds up to what the bar lost.

Take a concrete case under the present lines. Hits of 5 at 10.00, 7 at 10.03 and 4 at 10.06 show 5 and 4. The 7 is discarded because 0.03 is below 0.05. The 4 shows because 10.06 minus 10.00 is 0.06. The player sees 9 of the 16 points dealt. Death makes it worse. DestroyHealthBar only removes the timestamp and kills the display, so a final hit that lands inside the window is never shown.

What I want is to keep the rate limiting but turn it into merging. The first hit on an idle enemy spawns its number immediately and opens a merge window of the same 0.05 seconds. Hits that arrive while the window is open add their damage to a pending total. When the window closes, the pending total, if any, is spawned as one number and the window is dropped. The next hit after that opens a fresh window and shows at once. With the same example, the new behaviour shows 5 at 10.00, then 7 at about 10.05 when the window closes, then 4 at 10.06, which opens a new window. All 16 points appear. If a further 3 had landed at 10.04, the flushed number would read 10 instead of 7.

The window has to close on its own, even when no further hit arrives. Nothing in this static patch class runs per frame. I could flush the pending total on the next HurtRPC, but then a burst followed by silence would never show its tail. The display component already sits on every enemy we hit, and since it is attached with AddComponent and drives an animated bar, it is probably a MonoBehaviour. So I start a coroutine on it that waits the window length with WaitForSeconds and then flushes. WaitForSeconds runs on scaled time, the same clock as Time.time, which the window start is measured with, so the two agree. This needs System.Collections for IEnumerator, the only new import.

I considered the simpler route of accumulating every hit, including the first, and spawning only at window end. That delays every number by 0.05 seconds, including isolated hits. The task asks for those to stay immediate, so the first hit keeps its current instant path.

The state per enemy becomes a small private nested class holding the window's start time and its pending damage. This replaces the bare float timestamp. The dictionary changes its value type and name. It is private to this class, so nothing else depends on it. The coroutine receives the exact window object it was started for. When it wakes, it flushes only if the dictionary still holds that same object for the enemy's ID. That makes stale coroutines harmless if the entry has since been removed or replaced. It then removes the entry and spawns the pending total, provided the total is above zero, the enemy still exists and damage text is still enabled. Rechecking DamageTextEnabled at flush time means turning the setting off mid-window does not produce one last straggler.

Coroutines stop when their GameObject is deactivated or destroyed. If an enemy is despawned by deactivation while a window is open, the coroutine never finishes and the entry would linger. After a respawn, every hit would then be swallowed into a pending total that never flushes. I guard against this in two ways. First, the OnSpawn postfix clears the enemy's entry, so a respawned enemy starts clean. Second, when a hit finds a window whose start time is already 0.05 seconds or more in the past, it treats that window as stale instead of adding to it. The same case arises in the ordinary timing race where a hit arrives in the very frame the window should close, before the coroutine has run. For a stale window, the old pending damage is carried into the immediate number for the new hit rather than dropped. The old coroutine then finds a different object in the dictionary and does nothing, so that damage is not shown twice.

Death needs its own handling. DestroyHealthBar runs from both the Death and DeathRPC postfixes. KillImmediately probably destroys or disables the display, and that would stop the coroutine carrying the last pending total. So DestroyHealthBar now removes the entry and, if pending damage is above zero and text is enabled, spawns it right away. I do this after KillImmediately. The death postfixes have no try/catch of their own, and a failure while spawning text should never prevent the bar from being torn down. The enemy's transform is still valid at that point, because only the display component is being killed. When both death paths fire, the second call finds no entry and does nothing, so the flush happens once.

The actual spawning, with the height offset and the Mathf.Clamp to 1 through 9999, moves into a helper. It is now needed from three spots: the immediate hit, the coroutine flush and the death flush. The clamp behaves as before, and merged totals above 9999 show as 9999. SpawnDamageText now also takes the display, because the coroutine needs a host. HurtRPC already holds it from EnsureHealthBar, so the call there just passes it along.

There is an order detail when a window opens. I spawn the number first, then start the coroutine, and only then register the window in the dictionary. If StartCoroutine throws, for example because the object is inactive, the exception reaches the existing catch in the HurtRPC postfix. In that case no window is left behind that nothing would ever close, so later hits still show immediately instead of being swallowed.

The callers that notice a difference are only players watching the text. Suppressed hits now appear, either as part of a merged number at window close or folded into the next immediate number. A killing blow inside a window shows at death. The health bar path, the early return for null instances or damage of zero or less, and the DamageTextEnabled early return are unchanged. The file header describes the timestamp table and the death teardown, so it needs rewording. The comment in HurtRPC that calls SpawnDamageText throttled also needs rewording, and the example comment in SpawnDamageText is replaced with one that describes merging.

Tests should pin down three sequences. With 5, 7 and 4 at 10.00, 10.03 and 10.06, the numbers shown should be 5, 7 and 4, and their sum should equal the damage dealt. A hit at 10.00 followed by a death at 10.02 with 6 pending should spawn 6 at death and nothing afterwards. A respawned enemy whose old window never flushed should show its first hit immediately. A stale window reached before its flush should produce one combined number, not a duplicate.

@@ -4,14 +4,17 @@
  * attach the display, reusing one already present. OnSpawn also seeds the display at full health
  * without a reveal. The HurtRPC postfix pushes health to the display: it reads the real current
  * value on the master client or in singleplayer, and subtracts the reported damage on other
- * clients. Death and DeathRPC tear the display down and drop the enemy's entry from the shared,
- * instance-ID-keyed damage-text timestamp table.
+ * clients. Damage text shows the first hit on an enemy at once and merges later hits inside a
+ * short window into one number, so no damage goes unshown. Death and DeathRPC tear the display
+ * down, show any damage still pending and drop the enemy's entry from the shared,
+ * instance-ID-keyed damage-text window table; OnSpawn clears that entry as well.
  */
 namespace EnemyHealthBar.Patches;
 
 using EnemyHealthBar.Services;
 using EnemyHealthBar.UI;
 using HarmonyLib;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,10 +22,15 @@
 internal static class EnemyHealthPatches
 {
     /// <summary>
-    /// Time.time of the last damage text spawned per enemy, keyed by GetInstanceID and shared by
-    /// all enemies; entries are removed in DestroyHealthBar.
+    /// Open damage text merge window per enemy, keyed by GetInstanceID and shared by all enemies;
+    /// entries are removed when their window flushes, in OnSpawn and in DestroyHealthBar.
     /// </summary>
-    private static readonly Dictionary<int, float> LastDamageTextTimeByEnemy = new();
+    private static readonly Dictionary<int, DamageTextWindow> DamageTextWindowByEnemy = new();
+    /// <summary>
+    /// Seconds after a shown damage number during which further hits on the same enemy are summed
+    /// into one pending number.
+    /// </summary>
+    private const float DamageTextMergeWindow = 0.05f;
     /// <summary>
     /// Reads EnemyHealth's healthCurrent field by name through Harmony's field accessor; only the
     /// host path of the HurtRPC postfix uses it.
@@ -53,6 +61,9 @@
     private static void EnemyHealthOnSpawnPostfix(EnemyHealth __instance)
     {
         EnemyHealthBarDisplay display = EnsureHealthBar(__instance);
+        // A respawned enemy starts without a merge window, even if a despawn stopped the old one
+        // before it could flush.
+        DamageTextWindowByEnemy.Remove(__instance.GetInstanceID());
         // Passes max health as both current and max, so a newly spawned enemy shows a full bar
         // that snaps into place without revealing itself.
         display.SetHealth(__instance.health, __instance.health, silent: true);
@@ -83,8 +94,8 @@
                 display.ApplyClientDamage(_damage, __instance.health);
             }
 
-            // Runs after the health update and is throttled per enemy inside SpawnDamageText.
-            SpawnDamageText(__instance, _damage);
+            // Runs after the health update; close hits are merged per enemy inside SpawnDamageText.
+            SpawnDamageText(__instance, display, _damage);
         }
         catch (System.Exception exception)
         {
@@ -121,18 +132,26 @@
             return;
         }
 
-        // Dropping the timestamp keeps the shared dictionary from holding entries for dead
-        // enemies.
-        LastDamageTextTimeByEnemy.Remove(enemyHealth.GetInstanceID());
-
         EnemyHealthBarDisplay? display = enemyHealth.GetComponent<EnemyHealthBarDisplay>();
         if (display != null)
         {
             display.KillImmediately();
         }
-    }
-
-    private static void SpawnDamageText(EnemyHealth enemyHealth, int damage)
+
+        // Dropping the window keeps the shared dictionary from holding entries for dead enemies;
+        // damage still pending in it is shown now, since its flush coroutine dies with the display.
+        int enemyId = enemyHealth.GetInstanceID();
+        if (DamageTextWindowByEnemy.TryGetValue(enemyId, out DamageTextWindow window))
+        {
+            DamageTextWindowByEnemy.Remove(enemyId);
+            if (window.PendingDamage > 0 && Plugin.Settings.DamageTextEnabled.Value)
+            {
+                SpawnDamageNumber(enemyHealth, window.PendingDamage);
+            }
+        }
+    }
+
+    private static void SpawnDamageText(EnemyHealth enemyHealth, EnemyHealthBarDisplay display, int damage)
     {
         if (!Plugin.Settings.DamageTextEnabled.Value)
         {
@@ -141,18 +160,58 @@
 
         int enemyId = enemyHealth.GetInstanceID();
         float now = Time.time;
-        // Hits on the same enemy less than 0.05 seconds apart show one number; for example, hits
-        // at 10.00 and 10.03 yield one text, and a third at 10.06 yields another.
-        if (LastDamageTextTimeByEnemy.TryGetValue(enemyId, out float lastTime) && now - lastTime < 0.05f)
-        {
-            return;
-        }
-
-        LastDamageTextTimeByEnemy[enemyId] = now;
-
+        int carriedDamage = 0;
+        // The first hit shows at once and opens a merge window; hits inside it are summed and shown
+        // when it closes. For example, 5 at 10.00 and 7 at 10.03 show 5 at once and 7 at about
+        // 10.05, and another 3 at 10.04 would make that 10.
+        if (DamageTextWindowByEnemy.TryGetValue(enemyId, out DamageTextWindow window))
+        {
+            if (now - window.StartTime < DamageTextMergeWindow)
+            {
+                window.PendingDamage += damage;
+                return;
+            }
+
+            // The window is over but its flush has not run, or never will; its damage joins this
+            // hit's number instead of being lost.
+            carriedDamage = window.PendingDamage;
+        }
+
+        SpawnDamageNumber(enemyHealth, damage + carriedDamage);
+
+        DamageTextWindow opened = new() { StartTime = now };
+        display.StartCoroutine(FlushDamageTextWindow(enemyHealth, enemyId, opened));
+        DamageTextWindowByEnemy[enemyId] = opened;
+    }
+
+    private static IEnumerator FlushDamageTextWindow(EnemyHealth enemyHealth, int enemyId, DamageTextWindow window)
+    {
+        yield return new WaitForSeconds(DamageTextMergeWindow);
+
+        // A removed or replaced window was already handled elsewhere.
+        if (!DamageTextWindowByEnemy.TryGetValue(enemyId, out DamageTextWindow current) || current != window)
+        {
+            yield break;
+        }
+
+        DamageTextWindowByEnemy.Remove(enemyId);
+        if (window.PendingDamage > 0 && enemyHealth != null && Plugin.Settings.DamageTextEnabled.Value)
+        {
+            SpawnDamageNumber(enemyHealth, window.PendingDamage);
+        }
+    }
+
+    private static void SpawnDamageNumber(EnemyHealth enemyHealth, int damage)
+    {
         // Damage is clamped to 1 through 9999 for display, so 12000 shows as 9999.
         DamageTextSpawner.Spawn(
             enemyHealth.transform.position + Vector3.up * Plugin.Settings.DamageTextHeightOffset.Value,
             Mathf.Clamp(damage, 1, 9999));
     }
+
+    private sealed class DamageTextWindow
+    {
+        public float StartTime;
+        public int PendingDamage;
+    }
 }
